The quick jump slider always draws both favourite lists it is given: the user's own favourites and the combined favourites of all users. A host that wants to hide one, for example to let a viewer turn off everyone else's favourites, can only take the collection away. It must then keep that collection elsewhere and hand it back later.

Let each of the two lists be hidden and shown independently, from markup or at run time, without touching the assigned collections. Both must show by default, so existing hosts and templates look the same as today.

Today the layout method hands FavoriteMarkers and AggregateFavoriteMarkers straight to the ItemsSource of their ItemsControl parts. The only conditions in front of each assignment are that the timeline part and the list's own part exist. Whatever collection sits in the property is what appears, so the property carries two meanings at once: which markers there are, and whether they should be on screen. A host that wants to change the second has to destroy the first.

That hurts in practice because the slider is usually fed by its parent quick jump control, which assigns both favourite collections itself. If an application blanks AggregateFavoriteMarkers to hide the crowd's favourites, the next assignment from the parent brings them back. The parent probably does this whenever it rebuilds its markers, though that still has to be checked. A separate choice about visibility survives such an assignment, because the parent never writes to it.

I add two boolean dependency properties, ShowFavoriteMarkers and ShowAggregateFavoriteMarkers, both defaulting to true. Dependency properties fit because the rest of the slider's surface is built that way and they can be set in markup, bound or changed from code. Two properties rather than one, because a user's own favourites and everyone's favourites are different information, and hiding the crowd while keeping your own is the most likely wish. Text markers stay outside this, since nothing here suggests they are optional in the same sense.

The other obvious route is to set Visibility on the two ItemsControl parts. I prefer not to, because a template author may already set or animate Visibility on those parts, and a value written from code would override theirs. The control already owns ItemsSource and writes it on every layout pass, so choosing between the collection and null there adds no new claim on the template. Null is also a value these parts can already receive, since a caller may assign null to either marker property.

Take a slider with three favourites and five aggregate favourites. Under the present lines both parts get their collections and eight markers appear, with no other outcome possible while those collections are assigned. Under the new lines the defaults give the same eight. With ShowAggregateFavoriteMarkers set to false, the aggregate part gets null and the favourites part still gets its three. If the parent then assigns a new aggregate collection of six, the part still gets null; setting the property back to true makes all six appear, because the collection was kept in AggregateFavoriteMarkers all along.

Both properties share one change callback, which calls the same layout method as the collection callbacks. That method rewrites every target, but repeating an assignment with an unchanged collection should have no visible effect, so a narrower refresh is not worth having. Timing takes care of itself: the method does nothing until the timeline part exists, so a false set in markup before the template is built is simply stored and read when the layout is pushed later. Items added to a collection while its list is hidden stay hidden and are there when it is shown again, because the slider hands over the live collection and not a copy.

The description at the top of the file says the marker collections become the ItemsSource and names the places that trigger the layout push. Both statements would be incomplete, so it now mentions the two new properties and their callback. Nothing existing is renamed, and callers that never set the new properties get the collections they assign, exactly as now.

A test should pin the defaults first: with neither property set, both parts hold the assigned collections. Then, for each property separately, false should give a null ItemsSource on its own part only, the marker property should still return the same collection instance, and true should restore it. One more case should assign a new collection while hidden, and another should set false before the template is applied.

@@ -2,8 +2,10 @@
  * Wraps a NuiTimeline template part in a templated control that adds three marker lists and zoom
  * states. Duration and SegmentMarkers are pushed into the timeline, and TextMarkers,
  * FavoriteMarkers and AggregateFavoriteMarkers become the ItemsSource of three ItemsControl parts.
- * All of this happens in UpdateQuickJumpSliderLayout, which is called from the collection
- * callbacks, Loaded and OnApplyTemplate, and which does nothing until the timeline part exists.
+ * ShowFavoriteMarkers and ShowAggregateFavoriteMarkers can each leave their own list unshown.
+ * All of this happens in UpdateQuickJumpSliderLayout, which is called from the collection and
+ * show callbacks, Loaded and OnApplyTemplate, and which does nothing until the timeline part
+ * exists.
  * BaseWidth and IsScrubbing are bound one way from the timeline, and each IsScrubbing change moves
  * the control between ZoomedIn and ZoomedOut. The timeline's three scrubbing events are re-raised
  * from this control.
@@ -259,6 +261,20 @@
 		}
 
 		/// <summary>
+		/// Whether the favorites for this user are shown. FavoriteMarkers keeps its collection
+		/// while they are hidden.
+		/// </summary>
+		public bool ShowFavoriteMarkers
+		{
+			get { return (bool)GetValue(ShowFavoriteMarkersProperty); }
+			set { SetValue(ShowFavoriteMarkersProperty, value); }
+		}
+
+		public static readonly DependencyProperty ShowFavoriteMarkersProperty =
+			DependencyProperty.Register("ShowFavoriteMarkers", typeof(bool), typeof(QuickJumpSlider),
+			new PropertyMetadata(true, new PropertyChangedCallback(OnShowMarkersChanged)));
+
+		/// <summary>
 		/// Aggregate favorites for all users for this asset
 		/// </summary>
 		public ObservableCollection<NuiTimelineMarker> AggregateFavoriteMarkers
@@ -272,6 +288,32 @@
 			new PropertyMetadata(null, new PropertyChangedCallback(OnAggregateFavoriteMarkersChanged)));
 
 		private static void OnAggregateFavoriteMarkersChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			QuickJumpSlider slider = o as QuickJumpSlider;
+			if (slider != null)
+			{
+				slider.UpdateQuickJumpSliderLayout();
+			}
+		}
+
+		/// <summary>
+		/// Whether the aggregate favorites for all users are shown. AggregateFavoriteMarkers keeps
+		/// its collection while they are hidden.
+		/// </summary>
+		public bool ShowAggregateFavoriteMarkers
+		{
+			get { return (bool)GetValue(ShowAggregateFavoriteMarkersProperty); }
+			set { SetValue(ShowAggregateFavoriteMarkersProperty, value); }
+		}
+
+		public static readonly DependencyProperty ShowAggregateFavoriteMarkersProperty =
+			DependencyProperty.Register("ShowAggregateFavoriteMarkers", typeof(bool), typeof(QuickJumpSlider),
+			new PropertyMetadata(true, new PropertyChangedCallback(OnShowMarkersChanged)));
+
+		/// <summary>
+		/// Shared by ShowFavoriteMarkers and ShowAggregateFavoriteMarkers.
+		/// </summary>
+		private static void OnShowMarkersChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			QuickJumpSlider slider = o as QuickJumpSlider;
 			if (slider != null)
@@ -423,12 +465,13 @@
 
 				if (_favoriteMarkers != null)
 				{
-					_favoriteMarkers.ItemsSource = this.FavoriteMarkers;
+					// A hidden list gets no source; the collection stays in its property.
+					_favoriteMarkers.ItemsSource = this.ShowFavoriteMarkers ? this.FavoriteMarkers : null;
 				}
 
 				if (_aggregateFavoriteMarkers != null)
 				{
-					_aggregateFavoriteMarkers.ItemsSource = this.AggregateFavoriteMarkers;
+					_aggregateFavoriteMarkers.ItemsSource = this.ShowAggregateFavoriteMarkers ? this.AggregateFavoriteMarkers : null;
 				}
 			}
 		}
